A road section builds its items once, the first time it is enabled, and never again. If the scene swaps in a new layout list for a section that has already been built, nothing changes. Disabling and re-enabling does not help, because the section refuses to build twice. The only way round it today is to destroy the whole section and add a fresh one. The section should offer a way to drop its built items and build again from its current list. It also needs to behave sensibly when the section is inactive at the time of the request.

Today the build happens in GenerateRoadItem, which OnEnable calls. The method opens with a guard: if roadItemList is not null it returns at once. That guard is right for its purpose, since a section that is toggled off and on must not stack a second copy of every RoadItem under its transform. It also means roadItemList becomes a permanent "already built" flag. Once the first enable has filled it, nothing in the class ever resets it, so the section is frozen to whatever _roadItemInfo held at that moment.

The scene code configures a section by assigning roadItemGo and _roadItemInfo straight after AddComponent. That makes it natural to reuse a section by assigning another layout list to _roadItemInfo. Doing so now changes nothing visible. The old RoadItem objects stay, the transform keeps the old centring, and a disable/enable cycle is swallowed by the guard.

I want a public RebuildRoad method that tears down what was built and runs the normal build again. I will keep the teardown in a private ClearRoadItems helper so the rebuild reads as two steps. Because GenerateRoadItem runs again in full, the new build gets the same treatment as the first one. The section's localPosition is recomputed from the first entry's crossNumber, and each item is placed by ResetRoadItemPos from the new list. For example, if the first layout starts with crossNumber 2, the section sits at x -1.25. Assign a layout whose first entry has crossNumber 3 and call RebuildRoad, and the section moves to x -2.5. Under the current lines it would have stayed at -1.25 with the old items in place.

Another option the code suggests is to drop the guard and let OnEnable always rebuild. That would turn every toggle into a full destroy-and-instantiate. It would also throw away any runtime state the RoadItems hold, which callers probably do not expect from a plain SetActive. An explicit call keeps the current enable behaviour exactly as it is and makes rebuilding opt-in.

Teardown walks roadItemList and destroys each item's GameObject. Two details matter. First, GameObject.Destroy is deferred to the end of the frame. Since the rebuild instantiates the replacements in the same frame, old and new items would otherwise both render and update for that frame, so each old object is deactivated just before it is destroyed. Second, an item may already have been destroyed by other code. A destroyed Unity object compares equal to null, so the loop skips those instead of touching .gameObject on a dead reference. After the loop roadItemList is set back to null. That is exactly the state the guard in GenerateRoadItem treats as "not built yet", so no new flag is needed.

If roadItemList is null when RebuildRoad is called, the section has never been built. Clearing is then a no-op and the call falls through to a normal build. If the component or its GameObject is inactive, I only clear and leave roadItemList null, checking isActiveAndEnabled. The next OnEnable then builds from whatever list is current at that time, which is the same contract as a fresh section. It also avoids instantiating items under a hidden parent only for a later list change to make them stale again.

I am not changing what happens with an empty _roadItemInfo. GenerateRoadItem still indexes entry 0 for the centring and will still throw. That matches the existing comment that the list needs at least one entry. Quietly building nothing would be a separate behaviour change.

Nothing callers rely on is renamed. roadItemGo, _roadItemInfo, OnEnable and the public _roadClip reference on RoadItem all stay as they are. Two comments need updating: the file header should mention that a section can be rebuilt, and the guard comment should say that the guard only holds until RebuildRoad clears the list.

A test should pin several cases down. Build a section whose list holds Forward 3 then Right 2, so the second item sits at (0, 0, 15). Replace the list with a single Right 2 entry and call RebuildRoad. After the frame there should be exactly one RoadItem child, at the origin, and the old two should be gone. A second case calls RebuildRoad on an inactive section and checks that no child exists until it is enabled, and that enabling then builds from the new list. A third case destroys one RoadItem by hand before rebuilding and checks that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Builds one road section from its RoadItemInfo list on first enable. For each entry it
  * instantiates a RoadItem, passes it that entry's settings, and places it after the boards of the
- * entries before it.
+ * entries before it. RebuildRoad tears the built items down and builds them again from the
+ * current list, so a section can be reused with a new layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +38,8 @@
     /// </summary>
     private void GenerateRoadItem()
     {
-        // Keeps a re-enable from building the road twice.
+        // Keeps a re-enable from building the road twice. RebuildRoad clears the list first when
+        // the section should be built again.
         if (roadItemList != null)
         {
             return;
@@ -80,6 +82,51 @@
     }
 
     /// <summary>
+    /// 重新生成道路
+    /// </summary>
+    public void RebuildRoad()
+    {
+        ClearRoadItems();
+
+        // A disabled section builds on its next OnEnable instead, so the new layout is not
+        // built while nothing is shown.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        GenerateRoadItem();
+    }
+
+    /// <summary>
+    /// 清除道路
+    /// </summary>
+    private void ClearRoadItems()
+    {
+        if (roadItemList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < roadItemList.Count; i++)
+        {
+            // An item destroyed elsewhere compares equal to null here.
+            if (roadItemList[i] == null)
+            {
+                continue;
+            }
+
+            // Destroy waits for the end of the frame, so the old item is hidden at once to keep
+            // it from showing next to its replacement.
+            var go = roadItemList[i].gameObject;
+            go.SetActive(false);
+            GameObject.Destroy(go);
+        }
+
+        roadItemList = null;
+    }
+
+    /// <summary>
     /// 重置道路位置
     /// </summary>
     /// <param name="index"></param>
